The add-friend action always sends all four identifiers, and the backend alone decides which one it matches on. An FSM whose identifier variables are shared, or still hold values from an earlier lookup, cannot say "use the username only" without first clearing the others.

Let the designer choose on the action whether the request carries all four identifiers or exactly one chosen kind, with the rest left out. Actions already set up in existing FSMs must keep sending everything as they do today, so the present behaviour has to remain the default.

On entry the action builds an AddFriendRequest and fills FriendPlayFabId, FriendUsername, FriendEmail and FriendTitleDisplayName straight from the four FSM strings. Nothing in that initializer is conditional, and the comment above it says so: even unset variables are copied. The header adds that the backend decides which one it matches on. So the author of an FSM has no say in the match beyond which strings happen to hold text at that moment.

That is awkward because FSM variables tend to live longer than one state. Suppose friendPlayfabID still holds "A1B2" from an earlier step and the player has just typed "player7" into friendUserName. Today the request goes out with FriendPlayFabId "A1B2" and FriendUsername "player7", and which user is added depends on the backend's own order of preference. The only way round it is to blank the other variables before entering the state, which may destroy values other states need.

The natural fix is a choice on the action itself. I add a matchBy field of a small enum, FriendIdentifier, with All plus one member for each of the four strings. It sits with the identifiers under the request properties, and its tooltip says what it restricts. With matchBy set to UserName, the example above sends FriendUsername "player7" and leaves FriendPlayFabId, FriendEmail and FriendTitleDisplayName null. With All it sends "A1B2" and "player7" together, just as now.

I considered dropping empty strings automatically instead. That would not help the example, because both values there are filled, and it would quietly change what existing FSMs send. Picking the first filled string in some fixed order is worse still: it moves the backend's decision into the client and would give a different answer for FSMs that rely on the present one. An explicit setting leaves the decision where it is unless somebody asks otherwise.

The default matters most for compatibility. All is the first enum member, so its value is zero and a field that nobody has set reads as All. Actions saved before the field existed carry no value for it, so they should come up with All; that depends on how PlayMaker restores an action with a parameter missing from its saved data, and is worth checking by opening an older FSM. The enum gets a comment explaining why All has to stay first, since a later reordering would probably look harmless. The names and types of the existing public fields do not change.

For the copying itself I use one private helper, IdentifierFor, which returns the string's Value when matchBy is All or equals the kind asked for, and null otherwise. A switch over the enum would need five branches, with the All branch repeating the other four assignments. With the helper the initializer still shows one line per request field, and each line pairs the field with its kind. I return null rather than an empty string because the aim is to leave the identifier out, and null is what a string property holds when nobody assigns it.

If the chosen string is empty, the action still sends the request with that empty value and does not fall back to another identifier. A silent fallback would bring back the very ambiguity the setting removes. The backend probably rejects such a request, and that reply goes through the callbacks handed to AddFriend, which need no change. Two comments do become false, though: the header's claim that all four strings are always copied, and the note above the request. Both have to describe the choice.

A test should fill all four strings with distinct values and look at the request for each setting. All must carry the four values unchanged; each single setting must carry its own value and null in the other three, which also catches a kind paired with the wrong string. One more case should leave the chosen string empty while another is filled, and confirm that the filled one is not sent.

@@ -1,7 +1,8 @@
 /*
  * Sends a request to add a friend to the local user's list, matched by any of four identifiers,
- * and reports whether the backend created the link. All four FSM strings are copied into the
- * request on entry, and the backend decides which one it matches on. The reply arrives
+ * and reports whether the backend created the link. By default all four FSM strings are copied
+ * into the request on entry, and the backend decides which one it matches on. Setting matchBy to
+ * a single identifier copies only that string and leaves the other three out. The reply arrives
  * asynchronously: success stores Created in created and finishes, while failure stores the error
  * text and sends errorEvent without finishing.
  */
@@ -16,6 +17,17 @@
 	[Tooltip("Adds the PlayFab user, based upon a match against a supplied unique identifier, to the friend list of the local user. At least one of FriendPlayFabId,FriendUsername,FriendEmail, or FriendTitleDisplayName should be initialized.")]
 	public class PVUEActionsClientAddFriend : FsmStateAction
 	{
+		// Which identifiers the request carries. All has to stay first, so that a matchBy nobody
+		// has set keeps sending every identifier.
+		public enum FriendIdentifier
+		{
+			All,
+			PlayfabID,
+			UserName,
+			Email,
+			TitleDisplayName
+		}
+
 		[ActionSection ("Request Properties")] 
 		[Tooltip("PlayFab identifier of the user to attempt to add to the local user's friend list.")]
 		public FsmString friendPlayfabID;
@@ -25,6 +37,8 @@
 		public FsmString friendEmail;
 		[Tooltip("Title-specific display name of the user to attempt to add to the local user's friend list.")]
 		public FsmString friendTitleDisplayName;
+		[Tooltip("Which identifier to send. All sends the four values above and lets PlayFab decide; any other choice sends only that value and ignores the rest.")]
+		public FriendIdentifier matchBy;
 
 		[ActionSection ("Response Properties")] 
 		[Tooltip("True if the friend request was processed successfully. (Read Only)")]
@@ -38,16 +52,27 @@
 		[Tooltip("Fire this event when a Login error is received.")]
 		public FsmEvent errorEvent;				
 
+		// Returns the text to send for one kind of identifier, or null when matchBy leaves it out.
+		private string IdentifierFor(FriendIdentifier kind, FsmString source)
+		{
+			if(matchBy == FriendIdentifier.All || matchBy == kind)
+			{
+				return source.Value;
+			}
+
+			return null;
+		}
+
 		public override void OnEnter()
 		{		
-			// Unset identifier variables are still copied, so the request carries every field
-			// whether or not it was filled.
+			// Identifiers selected by matchBy are copied whether or not they were filled, so an
+			// empty choice is sent as it is and never replaced by another identifier.
 			var request = new PlayFab.ClientModels.AddFriendRequest
 			{
-				FriendPlayFabId = friendPlayfabID.Value,
-				FriendUsername = friendUserName.Value,
-				FriendEmail = friendEmail.Value,
-				FriendTitleDisplayName = friendTitleDisplayName.Value
+				FriendPlayFabId = IdentifierFor(FriendIdentifier.PlayfabID, friendPlayfabID),
+				FriendUsername = IdentifierFor(FriendIdentifier.UserName, friendUserName),
+				FriendEmail = IdentifierFor(FriendIdentifier.Email, friendEmail),
+				FriendTitleDisplayName = IdentifierFor(FriendIdentifier.TitleDisplayName, friendTitleDisplayName)
 			};	
 
 			PlayFabClientAPI.AddFriend(request, (PlayFab.ClientModels.AddFriendResult result) => {
